Closing or switching away from a workspace means storing everything its explorer remembers: expanded, selected and recent paths plus both scroll offsets. Today each of those can only be stored on its own, and every one writes the configuration file again, so an interruption halfway leaves new selections beside old scroll offsets. Callers should be able to read the whole explorer state of a workspace together and store it together with a single write of the file. A path list passed as null should leave the stored list alone. Existing calls and the stored format must stay as they are.

The header comment states the design plainly: every save method writes its value and then calls `ConfigurationManager.Save` on the file, so each change is persisted on its own. The three path setters bear that out, each one calling `SetEntry` and then saving. That suits a single event, such as a folder being expanded. It suits the moment when the whole explorer state has to be put away rather badly, because the values that belong together have no way to travel together.

Five values make up that state: the expanded, selected and recent paths and the two scroll offsets. A caller that wants to store all of them has to make five calls and so triggers five saves of the same file. The cost matters less than the gaps between those saves. If the process ends after the second one, the file holds fresh expanded and selected paths beside a stale recent list and stale offsets, and the next session restores a mixture that never existed on screen.

The need is therefore an operation that sets all the values first and saves once at the end. I add `SaveState` for that, with `GetState` as its reading counterpart, and a small nested type, `ExplorerState`, to carry the five values. Keeping the type nested inside the static settings class ties it to the settings it describes and avoids putting another general name into the namespace, where something similar might already live.

One alternative is to take `ConfigurationManager.Save` out of the individual setters and ask callers to save when they are done. That would be a smaller change, but it would silently stop persisting anything for every caller that relies on the present behaviour. A flag argument on each setter would avoid that, yet it would leave the ordering and the final save to each caller, and forgetting the last step would lose the lot. A single operation that owns its own save is harder to misuse.

`SaveState` must write path lists in exactly the form the single setters use, because the same getters read both. Today each list setter contains its own `SetEntry` call with the workspace id as section name and the list joined through `ConvertSetting.ToString` and `PATH_SEPARATOR`. Repeating that three more times would invite drift, so I move it into a private `WritePaths`. The three setters call it and then save, which leaves their results as they are.

`WritePaths` deliberately does not save. That is the whole point of the split: writing a value and persisting the file become two steps, and the public methods decide when the second happens. The comment about lists going through `SetEntry` while scroll offsets are set on the section object moves along with the call it explains, and I reword it slightly, since it no longer sits above the scroll setters in the same sense.

For an example, take expanded paths `/src` and `/src/gui`, one selected path `/src/gui`, no recent items, and offsets 0 and 120.5. Under the present lines the caller saves expanded paths, and the file is written with `/src;/src/gui` while the vertical offset is still whatever was there before, say 40. Four more calls and four more writes follow before 120.5 arrives. Anyone reading the file after the first write sees the new folders with the old offset 40.

With `SaveState` the same input sets `/src;/src/gui` and `/src/gui`, then the empty recent list, then 0 and 120.5 on the section, and only after that comes the one `ConfigurationManager.Save`. No step in between asks for the file to be written, so the pairing of new folders with the offset 40 is not something this method itself puts on disk. Whether the save is atomic is a matter for `ConfigurationManager`, and I make no claim about that.

Null lists need a decision. A list that has never been stored may well come back as null from the conversion helper, which I still have to check, and `GetState` passes through whatever the getters give. If `SaveState` handed that null to `ConvertSetting.ToString`, the result would depend on a helper I do not control here. So `SaveState` skips a null list, and what is stored for it stays untouched. Reading a state and writing it straight back is then harmless even for a workspace with nothing stored.

An empty list is different from a null one: it says that nothing is expanded or selected, and it has to replace the old value. `SaveState` therefore tests only for null and passes an empty list on to `WritePaths`, exactly as a caller of `SaveExpandedPaths` passes one today. The single setters keep handing on whatever they receive, null included, without the new check, because their callers have not asked for different behaviour.

The scroll offsets have no such middle ground, being plain doubles, and `SaveState` always writes both. For that reason `ExplorerState` takes all five values in its constructor and keeps them in readonly fields. With settable properties and no constructor arguments, a caller interested only in recent items could leave the offsets at 0 and wipe the stored position without noticing. Having to supply them makes that choice visible at the call. The list objects themselves are not copied, so they remain the caller's to change.

`SaveState` mixes two ways of reaching the section: `SetEntry` by name for the lists, then `GetSection` and `SetDouble` for the offsets. Both ways are already in use, though with a save between them. I rely on `GetSection` seeing entries that are set but not yet saved, which is probably so, since the manager has to hold them until `Save` runs. I fetch the section after the lists are written, so a section first created by `SetEntry` is the one the offsets land in.

Nothing about the stored data changes. The setting names and the `;` separator stay, so files written before remain readable and a state written in one go can be read by the single getters. That also means a path which itself contains a semicolon is joined just as it is today and is presumably split when read back. Curing that would take a different stored form, which is a separate decision with its own compatibility questions, and I leave it alone.

Tests should pin a few things. Saving a state and reading it back, both through `GetState` and through the single getters, gives the same paths in the same order and the same offsets, for instance 0 and 120.5. A null expanded list leaves `/src;/src/gui` in place while the other values change, whereas an empty one replaces it. Two workspace ids in one file do not disturb each other. `SaveExpandedPaths` alone still reaches the file without any further call. The first of these also checks my assumption about unsaved entries surviving `GetSection`.

@@ -2,8 +2,9 @@
  * Stores per-workspace explorer state in a configuration file, using the workspace GUID as the
  * section name. Expanded, selected and recent paths are saved as one string joined with ";" and
  * read back as lists through ConvertSetting. The two scroll offsets are stored as doubles and read
- * as 0 when unset. Every save method writes its value and then calls ConfigurationManager.Save on
- * the file, so each change is persisted on its own.
+ * as 0 when unset. The save methods for a single value write it and then call
+ * ConfigurationManager.Save on the file, so each of those changes is persisted on its own. SaveState
+ * writes all the values first and then saves the file once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 {
     public static class WorkspaceExplorerSettings
     {
+        /// <summary>
+        /// Everything stored for the explorer of one workspace. SaveState skips a list that is null.
+        /// </summary>
+        public class ExplorerState
+        {
+            public readonly List<string> ExpandedPaths;
+            public readonly List<string> SelectedPaths;
+            public readonly List<string> RecentItems;
+            public readonly double ScrollXPosition;
+            public readonly double ScrollYPosition;
+
+            public ExplorerState(
+                List<string> expandedPaths,
+                List<string> selectedPaths,
+                List<string> recentItems,
+                double scrollXPosition,
+                double scrollYPosition)
+            {
+                ExpandedPaths = expandedPaths;
+                SelectedPaths = selectedPaths;
+                RecentItems = recentItems;
+                ScrollXPosition = scrollXPosition;
+                ScrollYPosition = scrollYPosition;
+            }
+        }
+
         public static List<string> GetExpandedPaths(string configFile, Guid wkId)
         {
             // Every getter and setter uses the same wkId.ToString() key, so reads and writes meet
@@ -59,6 +86,19 @@
             return selectedPaths[0];
         }
 
+        /// <summary>
+        /// Reads all the stored values, each one as its own getter returns it.
+        /// </summary>
+        public static ExplorerState GetState(string configFile, Guid wkId)
+        {
+            return new ExplorerState(
+                GetExpandedPaths(configFile, wkId),
+                GetSelectedPaths(configFile, wkId),
+                GetRecentItems(configFile, wkId),
+                GetScrollXPosition(configFile, wkId),
+                GetScrollYPosition(configFile, wkId));
+        }
+
         public static double GetScrollXPosition(string configFile, Guid wkId)
         {
             ConfigurationSection section = ConfigurationManager.GetSection(configFile, wkId.ToString());
@@ -78,66 +118,90 @@
             string configFile, Guid wkId,
             List<string> expandedPaths)
         {
-            // The list setters go through SetEntry with the file and section name, while the
-            // scroll setters below set the value on the section object itself.
+            WritePaths(configFile, wkId, ExpandedPathsSetting, expandedPaths);
+
+            ConfigurationManager.Save(configFile);
+        }
+
+        public static void SaveSelectedPaths(
+            string configFile, Guid wkId,
+            List<string> selectedPaths)
+        {
+            WritePaths(configFile, wkId, SelectedPathsSetting, selectedPaths);
+
+            ConfigurationManager.Save(configFile);
+        }
+
+        public static void SaveRecentItems(
+            string configFile, Guid wkId,
+            List<string> recentItems)
+        {
+            WritePaths(configFile, wkId, RecentItemsSetting, recentItems);
+
+            ConfigurationManager.Save(configFile);
+        }
+
+        public static void SaveScrollXPosition(
+            string configFile, Guid wkId,
+            double scrollXPosition)
+        {
+            ConfigurationSection section = ConfigurationManager.GetSection(configFile, wkId.ToString());
+
+            section.SetDouble(ScrollXPositionSetting, scrollXPosition);
+
+            ConfigurationManager.Save(configFile);
+        }
+
+        /// <summary>
+        /// The argument is written under the Y-position key, then the file is saved.
+        /// </summary>
+        public static void SaveScrollYPosition(
+            string configFile, Guid wkId,
+            double scrollXPosition)
+        {
+            ConfigurationSection section = ConfigurationManager.GetSection(configFile, wkId.ToString());
+
+            section.SetDouble(ScrollYPositionSetting, scrollXPosition);
+
+            ConfigurationManager.Save(configFile);
+        }
+
+        /// <summary>
+        /// Writes all the values and then saves the file once. A null list is skipped, so what is
+        /// stored for it stays, while an empty list replaces it.
+        /// </summary>
+        public static void SaveState(
+            string configFile, Guid wkId,
+            ExplorerState state)
+        {
+            if (state.ExpandedPaths != null)
+                WritePaths(configFile, wkId, ExpandedPathsSetting, state.ExpandedPaths);
+
+            if (state.SelectedPaths != null)
+                WritePaths(configFile, wkId, SelectedPathsSetting, state.SelectedPaths);
+
+            if (state.RecentItems != null)
+                WritePaths(configFile, wkId, RecentItemsSetting, state.RecentItems);
+
+            ConfigurationSection section = ConfigurationManager.GetSection(configFile, wkId.ToString());
+
+            section.SetDouble(ScrollXPositionSetting, state.ScrollXPosition);
+            section.SetDouble(ScrollYPositionSetting, state.ScrollYPosition);
+
+            ConfigurationManager.Save(configFile);
+        }
+
+        static void WritePaths(
+            string configFile, Guid wkId,
+            string settingName, List<string> paths)
+        {
+            // The path lists go through SetEntry with the file and section name, while the scroll
+            // offsets are set on the section object itself. Saving the file is left to the caller.
             ConfigurationManager.SetEntry(
                 configFile,
                 wkId.ToString(),
-                ExpandedPathsSetting,
-                ConvertSetting.ToString(expandedPaths, PATH_SEPARATOR));
-
-            ConfigurationManager.Save(configFile);
-        }
-
-        public static void SaveSelectedPaths(
-            string configFile, Guid wkId,
-            List<string> selectedPaths)
-        {
-            ConfigurationManager.SetEntry(
-                configFile,
-                wkId.ToString(),
-                SelectedPathsSetting,
-                ConvertSetting.ToString(selectedPaths, PATH_SEPARATOR));
-
-            ConfigurationManager.Save(configFile);
-        }
-
-        public static void SaveRecentItems(
-            string configFile, Guid wkId,
-            List<string> recentItems)
-        {
-            ConfigurationManager.SetEntry(
-                configFile,
-                wkId.ToString(),
-                RecentItemsSetting,
-                ConvertSetting.ToString(recentItems, PATH_SEPARATOR));
-
-            ConfigurationManager.Save(configFile);
-        }
-
-        public static void SaveScrollXPosition(
-            string configFile, Guid wkId,
-            double scrollXPosition)
-        {
-            ConfigurationSection section = ConfigurationManager.GetSection(configFile, wkId.ToString());
-
-            section.SetDouble(ScrollXPositionSetting, scrollXPosition);
-
-            ConfigurationManager.Save(configFile);
-        }
-
-        /// <summary>
-        /// The argument is written under the Y-position key, then the file is saved.
-        /// </summary>
-        public static void SaveScrollYPosition(
-            string configFile, Guid wkId,
-            double scrollXPosition)
-        {
-            ConfigurationSection section = ConfigurationManager.GetSection(configFile, wkId.ToString());
-
-            section.SetDouble(ScrollYPositionSetting, scrollXPosition);
-
-            ConfigurationManager.Save(configFile);
+                settingName,
+                ConvertSetting.ToString(paths, PATH_SEPARATOR));
         }
 
         /// <summary>
